A control that expects a condition already counts a well-formed but non-boolean expression as an error, yet nothing tells the user so. No icon appears beside the editor, and the form hosting it learns only that something is wrong, not what. Let the host supply its own wording for this case and have it appear beside the editor like any other validation error, staying correct when the wording or the condition expectation changes later. The host should also be able to read the text of the current problem. Controls that supply no wording must show the same icons as today.

The control has two ideas of what an error is, and they disagree. HasError returns true when the evaluator has a ValidationError, and also when ExpectCondition is set and the evaluator's ExpressionType is anything but bool. ValidateExpression, which drives the icon, looks at ValidationError alone: when that is null it returns before setting any text. The second kind of error therefore exists for the code and is invisible to the person typing.

Take a control with ExpectCondition on and the text 1+1. Assuming the evaluator parses it without complaint and gives it a numeric type, ValidationError is null, so ValidateExpression clears the icon and returns. HasError then compares that type with typeof(bool) and answers true. A form that refuses to continue on HasError leaves the user facing a clean-looking editor. With the text 1=1, which presumably evaluates to bool, both sides agree that nothing is wrong.

The missing piece is a message. For a parse failure the exception carries one; for a type mismatch there is only a boolean comparison, so the text has to come from somewhere. I don't want to hard-code an English sentence in a shared control, and the right wording depends on what the host uses the condition for. So I let the host provide it through a string property, ConditionErrorMessage, which is null until someone sets it.

Keeping it opt-in also protects existing screens. I know of a find dialog that sets ExpectCondition on its condition box, gives it a default of 1=1 and validates it straight away, while its other box switches the error provider off. If the new icon appeared unconditionally, such a dialog could start showing a marker it never asked for, for instance during a moment when the text is empty. With no wording set, the mismatch yields no text and the icon stays clear, as it does now.

A simple alternative is to let hosts inspect HasError in an ExpressionChanged handler and place their own icon. That works badly here, because ValidateExpression raises the event first and clears the provider afterwards, so anything a handler puts on that provider for the editor is wiped at once. It would also make every host repeat the comparison. The control already owns the type check and the icon, so the decision belongs inside it.

I want one source for the text, so I add a read-only ErrorMessage. It returns the ValidationError message if there is one, otherwise the host's wording when the expression is not the expected condition, otherwise null. The parse error has to win: a broken expression most likely has no useful type either, and telling the user that it should be a condition hides the real fault. The icon takes its text from this property, and a host that prefers a status line can read the same string without showing the icon.

HasError keeps its meaning. It still answers true for a validation error, and otherwise compares the type only if a condition is expected. I move that comparison into a small private property, IsConditionMismatch, so that HasError and ErrorMessage cannot drift apart. One combination deserves care: HasError can be true while ErrorMessage is null, namely when a mismatch exists and no wording was supplied. That is the present silent state, and the documentation comment on ErrorMessage says so, so that nobody uses a null message as proof of validity.

The icon also has to follow changes that don't come from typing. If the host sets the wording after the text was validated, or flips ExpectCondition at runtime, waiting for the next keystroke leaves a wrong marker on screen. Both setters therefore refresh the icon. I don't call ValidateExpression from them, because that raises ExpressionChanged, and subscribers would hear of a change to an expression that has not changed. Splitting the icon work out of ValidateExpression gives me something to call without the event.

Refreshing from a setter needs limits. Hosts set properties while building a form, before anything is validated, and a verdict read at that point is about no text at all. I remember the text that ValidateExpression last judged and refresh only if it still equals the editor's text. The field starts as null, which never equals an empty editor, so early assignments stay quiet. The refresh also does nothing while validation is switched off, since an icon should not appear because a message was assigned to a control that is not checking.

In the ExpectCondition setter I go one step further and refresh only when wording is present. Without it, the flag passes to the evaluator and nothing else happens, which is what the setter does today. The evaluator may well react to IsCondition in its own way, and I'd rather not surface that in controls that never opted in. Public calls to ValidateExpression keep their order: the evaluator gets the text, subscribers are notified, the icon is cleared, and then ShowErrorProvider decides whether any text is set.

With the wording set to "Enter a condition", the earlier example changes as intended. For 1+1, again assuming a numeric type, ErrorMessage returns "Enter a condition", the icon carries that text, and HasError is still true. For 1=1 the type matches, ErrorMessage is null and the icon is cleared. If the host then turns ExpectCondition off while 1+1 is in the editor, the mismatch disappears and the icon goes with it, with no ExpressionChanged raised. I mark the property with DefaultValue(null) so the designer doesn't write out an assignment for every control that leaves it alone, which brings in System.ComponentModel.

Tests should pin down the precedence of a parse error over the wording, the silent default, and the icon following both setters without ExpressionChanged firing. They should also cover assigning the wording before the first validation and while ShouldValidateExpression is false, where no icon may appear, and ShowErrorProvider set to false, where ErrorMessage still answers but the icon stays clear. What the evaluator reports as ExpressionType for empty text still has to be checked; whatever it is, the icon and HasError agree once wording is supplied.

@@ -2,10 +2,12 @@
  * Wraps a single-line syntax editor so the user can type an expression that is checked as they
  * type. Edits flow from SyntaxEditor_TextChanged into ValidateExpression. That method hands the
  * text to the shared ExpressionEvaluator, raises ExpressionChanged and shows any validation error
- * beside the editor. Editor settings and event hookups happen in OnLoad, so validation on typing
- * starts only once the control has loaded.
+ * beside the editor. A host that expects a condition can supply a message to show there when the
+ * expression is valid but not boolean. Editor settings and event hookups happen in OnLoad, so
+ * validation on typing starts only once the control has loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +29,9 @@
         public event EventHandler ExpressionChanged;
         private bool _showErrorProvider = true;
         private bool _validateExpression = true;
+        private string _conditionErrorMessage;
+        // The text ValidateExpression last judged; null until the first validation.
+        private string _validatedText;
         private static readonly Logger Logger = LogManager.GetLogger(nameof(ExpressionTextBox));
 
         public ExpressionTextBox()
@@ -126,6 +131,21 @@
             set { _showErrorProvider = value; }
         }
 
+        /// <summary>
+        /// Message shown when ExpectCondition is set and the expression is valid but not boolean.
+        /// Null or empty, the default, shows no icon in that case.
+        /// </summary>
+        [DefaultValue(null)]
+        public string ConditionErrorMessage
+        {
+            get { return _conditionErrorMessage; }
+            set
+            {
+                _conditionErrorMessage = value;
+                RefreshErrorIcon();
+            }
+        }
+
         public ExpressionEvaluator ExpressionEvaluator => _expressionEvaluator;
 
         private void SyntaxEditor_TextChanged(object sender, EventArgs e)
@@ -141,37 +161,65 @@
         public void ValidateExpression()
         {
             _expressionEvaluator.Expression = syntaxEditor.Text;
+            _validatedText = syntaxEditor.Text;
             // Subscribers are notified before the ShowErrorProvider check, so they hear of changes
             // even when no icon is shown.
             ExpressionChanged?.Invoke(this, EventArgs.Empty);
+            UpdateErrorIcon();
+        }
+
+        private void UpdateErrorIcon()
+        {
             // Clearing first removes a stale icon once an expression becomes valid.
             errorProvider.SetError(syntaxEditor, null);
 
             if (!ShowErrorProvider)
                 return;
 
-            if (_expressionEvaluator.ValidationError == null)
+            errorProvider.SetError(syntaxEditor, ErrorMessage);
+        }
+
+        private void RefreshErrorIcon()
+        {
+            // Without a verdict on the current text there is nothing to show yet; the next
+            // validation sets the icon.
+            if (!_validateExpression || _validatedText != syntaxEditor.Text)
                 return;
 
-            errorProvider.SetError(syntaxEditor, _expressionEvaluator.ValidationError.Message);
+            UpdateErrorIcon();
         }
 
         public bool ExpectCondition
         {
             get { return _expressionEvaluator.IsCondition; }
-            set { _expressionEvaluator.IsCondition = value; }
-        }
-
-        public bool HasError
+            set
+            {
+                _expressionEvaluator.IsCondition = value;
+                if (!string.IsNullOrEmpty(_conditionErrorMessage))
+                    RefreshErrorIcon();
+            }
+        }
+
+        private bool IsConditionMismatch =>
+            ExpectCondition && _expressionEvaluator.ExpressionType != typeof(bool);
+
+        public bool HasError => _expressionEvaluator.ValidationError != null || IsConditionMismatch;
+
+        /// <summary>
+        /// Text of the current problem, or null. It is also null when HasError is true only because
+        /// the expression is not a condition and no ConditionErrorMessage is set.
+        /// </summary>
+        public string ErrorMessage
         {
             get
             {
+                // A validation error comes first, as it explains more than the missing condition.
                 var exception = _expressionEvaluator.ValidationError;
                 if (exception != null)
-                    return true;
-                if (ExpectCondition)
-                    return _expressionEvaluator.ExpressionType != typeof(bool);
-                return false;
+                    return exception.Message;
+                if (IsConditionMismatch && !string.IsNullOrEmpty(_conditionErrorMessage))
+                    return _conditionErrorMessage;
+                return null;
             }
         }
 
